The per-frame director callbacks ask the engine for answers they never use. The jump callback measures the distance to the ground and throws it away, and the fall callback measures it even when the player is already standing. The global callback works out a heading from input that is overwritten at once while Lock is held, and it runs the camera alignment checks when no alignment is pending. This cost recurs every frame for every player. Make these callbacks do only the work a frame needs, with movement, camera alignment and messages behaving exactly as today.

These callbacks run once per frame for each player in the matching state, and OnGlobalExecute probably runs in every state, so a wasted query is paid for continuously. None of the waste here is an expensive algorithm. It is questions asked whose answers cannot affect the outcome of that frame, and I want to stop asking those while leaving every decision as it is.

The plainest case is OnJumpExecute. Its whole body assigns GetDistanceToGround to a local called height, and nothing reads it. A distance to the ground is probably found by a ray or terrain lookup in the game world, which makes it the costliest call in this group. The body can simply be empty. The method itself has to stay, because the state callbacks are named for their states and are probably bound by that name, so a missing OnJumpExecute could break the binding.

OnFallExecute uses its distance, but fetches it too early. It probes first and then tests OnGround() or a height under 50. When OnGround() is true the height has no say. Putting the probe on the right of the existing || lets C# short-circuit it. A grounded player gets Stop with no probe; an airborne player at height 30 still gets Stop from the second half; one at height 200 still gets nothing, and one at exactly 50 also gets nothing, since the comparison stays strict. I prefer this to a separate early return, which would need the Stop broadcast written twice.

The camera alignment takes more care. TryTurnWithController reads Lock, may set ExpectDirection and NeedUpdateExpectDirection, then evaluates Common.GetDiffDirection before it looks at NeedUpdateExpectDirection. On an ordinary frame with Lock up and nothing pending, the difference is computed, the flag fails the test, and the else branch writes false over false. Lock is then read a second time, followed by the right mouse and possibly the direction keys, only to decide whether to write false yet again.

So for Lock up and the flag already false, the method has no lasting effect whatever the other inputs say. Take a heading difference of 45 with a direction key held: today that costs a difference calculation, two Lock reads, a right mouse read and a key direction query, and the flag ends false as it began. Under the new lines the method returns after one Lock read and one look at the flag. ExpectDirection keeps the value taken from input in both cases.

Merely swapping the operands of the && would save the difference calculation but leave the repeated Lock read and the steering checks behind. An early return for the nothing-pending case covers all of it, and it states the situation more clearly than a combined condition. Past that point the flag is known to be true, either because Lock has just set it or because an alignment is still running, so the flag can leave the 0.5 test altogether.

The other waste sits between the two steps of OnGlobalExecute. UpdateExpectDirection computes a heading from input on every frame, then TryTurnWithController immediately replaces it with camera yaw plus 180 if Lock is down. Suppose input gives 90 and the camera yaw is 30. Today ExpectDirection becomes 90, then 210, and then 210 once more if the heading is more than 0.5 away. With the new lines it becomes 210 once, and UpdateHeading runs against the same value.

That skip is safe only while Lock is down. When Lock is up and an alignment is pending, the input heading is still in ExpectDirection when GetDiffDirection is evaluated, so it takes part in deciding whether to keep turning. With input at 90 and the heading at 200, the difference is well over 0.5, ExpectDirection is pointed back at the camera and the heading is updated. I keep that sequence exactly, including the fresh yaw read, because dropping the input step there could change when the alignment ends.

To make the skip possible, OnGlobalExecute has to know the Lock state before it starts, and reading it there and again in the alignment would bring back a duplicate. I therefore read it once and hand it to a private UpdateCameraAlignment that holds the alignment logic. TryTurnWithController stays public with its present signature and just supplies its own Lock read, so anything calling it directly gets the same behaviour. I avoid a private overload under the same name, since a lookup by name could then become ambiguous.

The order of the cancel rule matters too. Today, when Lock is up and the player steers during a pending alignment, the heading is updated towards the camera on that frame and only afterwards is the flag cleared. Clearing it first would look tidier and save another call, but it would remove one frame of turning, so I leave it last. If the difference is within 0.5 the flag is cleared directly, and the steering checks are then pointless, so the method can return there.

I keep the comparison as greater than 0.5 with an else, not an inverted test. The two forms differ for a value that is not a number: the present test sends it to the branch that clears the flag, and it should go on doing so. A difference of exactly 0.5 likewise still counts as aligned.

All of this assumes the skipped calls are plain reads. IsDown, HasKeyDirectionEx, GetDiffDirection, GetDistanceToGround and OnGround all look like queries from their names and use, and GetExpectDirection probably derives its result from the keys held at that moment. That last one deserves a check before this goes in: if it smooths over successive frames, skipping it under Lock would alter the first heading after release. Also worth confirming is that the ExpectDirection and NeedUpdateExpectDirection setters do nothing beyond storing a value.

Some comments have to move with the code. The opening comment says the heading comes from input and the camera, which needs the Lock case spelled out, and the summary on OnGlobalExecute describes a refresh that will no longer happen every frame. The rounding comment in UpdateExpectDirection is still true, but it is a good spot to say when the step runs, because the backing flip that follows is skipped along with it. That flip has no effect under Lock today either, as its result is overwritten.

Tests should pin outcomes first and call counts second. For alignment I would cover Lock down with a large and a small difference, Lock up with a pending alignment both with and without steering, and Lock up with nothing pending, checking ExpectDirection, the flag and whether UpdateHeading ran. For falling, grounded, 30, 50 and 200 are enough. Then a counting stand-in for the game world should show no ground probe during a jump or for a grounded player in the fall state, and one probe per airborne fall frame.

@@ -2,7 +2,8 @@
  * Maps player input to animation commands through per-state callbacks named for Idle, Turn,
  * Forward, Jump and Fall, which read InputControl and send parameters or broadcast messages
  * through AnimationProxy. OnGlobalExecute sends the speed-up parameter and then updates the
- * expected heading from input and the camera. Idle starts motion by setting Speed to 1 or -1, and
+ * expected heading from input and the camera, or from the camera alone while Lock is down. Idle
+ * starts motion by setting Speed to 1 or -1, and
  * the isBacking flag set there makes UpdateExpectDirection turn the expected direction by 180
  * degrees until OnForwardLeave clears it. MsgNames collects action name constants.
  */
@@ -26,7 +27,8 @@
         private static void UpdateExpectDirection(Player player)
         {
             // Adding 0.5 before the int cast rounds positive directions to the nearest whole
-            // degree, so 89.6 becomes 90.
+            // degree, so 89.6 becomes 90. OnGlobalExecute skips this whole step while Lock is
+            // down, because the camera then decides the expected direction.
             player.ExpectDirection = (int)(InputControl.Instance.GetExpectDirection(player) + 0.5);
 
             if (player.isBacking == true)
@@ -38,15 +40,25 @@
         }
 
         /// <summary>
-        /// The order matters: ExpectDirection is refreshed from input before TryTurnWithController,
-        /// which may overwrite it from the camera.
+        /// The order matters: ExpectDirection is refreshed from input before
+        /// UpdateCameraAlignment, which may overwrite it from the camera. While Lock is down it
+        /// always does, so the refresh from input is skipped on those frames.
         /// </summary>
         public static void OnGlobalExecute(Player player)
         {
             AnimationProxy.SendParam(player, "SpeedUp", InputControl.Instance.UGCSpeedUP);
 
-            UpdateExpectDirection(player);
-            TryTurnWithController(player);
+            // Lock is read once per frame and shared by both steps.
+            bool isLocked = InputControl.Instance.IsDown(player, InputControl.InputState.Lock);
+
+            // A pending alignment without Lock still compares the heading with the direction from
+            // input, so only Lock itself makes the refresh unnecessary.
+            if (isLocked == false)
+            {
+                UpdateExpectDirection(player);
+            }
+
+            UpdateCameraAlignment(player, isLocked);
         }
 
         public static void OnIdleEnter(Player player)
@@ -148,7 +160,8 @@
 
         public static void OnJumpExecute(Player player)
         {
-            float height = Script.GameWorld.Instance.GetDistanceToGround(player.Position);
+            // Nothing to do per frame while jumping. The callback stays so that the Jump state
+            // keeps its full set of Enter, Execute and Leave.
         }
 
         public static void OnJumpLeave(Player player)
@@ -163,10 +176,11 @@
 
         public static void OnFallExecute(Player player)
         {
-            float height = Script.GameWorld.Instance.GetDistanceToGround(player.Position);
             // Stop is sent when the player is on the ground or closer than 50 units to it. A
-            // height of 30 triggers Stop even while OnGround() is false.
-            if (player.OnGround() == true || height < 50)
+            // height of 30 triggers Stop even while OnGround() is false. The distance is measured
+            // only when OnGround() has not already settled the matter.
+            if (player.OnGround() == true
+                || Script.GameWorld.Instance.GetDistanceToGround(player.Position) < 50)
             {
                 AnimationProxy.BroadcastMessage(player, "Stop", AnimationProxy.BroadcastType.Frame);
             }
@@ -178,35 +192,56 @@
         }
      
        
+        /// <summary>
+        /// Reads Lock and runs one step of the camera alignment. OnGlobalExecute already knows the
+        /// Lock state and calls UpdateCameraAlignment directly.
+        /// </summary>
+        public static void TryTurnWithController(Player player)
+        {
+            UpdateCameraAlignment(player, InputControl.Instance.IsDown(player, InputControl.InputState.Lock));
+        }
+
         /// <summary>
         /// Holding Lock points the expected direction at camera yaw plus 180 and keeps re-aiming
         /// while the heading differs by more than 0.5. Otherwise the flag clears once aligned, or
         /// earlier when right mouse or a direction key is down without Lock.
         /// </summary>
-        public static void TryTurnWithController(Player player)
-        {
-            if (InputControl.Instance.IsDown(player, InputControl.InputState.Lock) == true)
+        private static void UpdateCameraAlignment(Player player, bool isLocked)
+        {
+            if (isLocked == true)
             {
                 //先对齐下镜头
                 player.ExpectDirection = Camera.Instance.Yaw + 180;
                 player.NeedUpdateExpectDirection = true;
             }
-            // A difference of 2 keeps turning toward the camera. A difference of 0.3 clears
-            // NeedUpdateExpectDirection, so later frames stop re-aiming until Lock is pressed
-            // again.
-            if (Math.Abs(Common.GetDiffDirection(player)) > 0.5f && player.NeedUpdateExpectDirection == true)
-            {
-                player.ExpectDirection = Camera.Instance.Yaw + 180;
+            else if (player.NeedUpdateExpectDirection == false)
+            {
+                // The usual frame: no Lock and no pending alignment, so there is nothing to turn
+                // and nothing to cancel.
+                return;
+            }
+
+            // An alignment is pending from here on. A difference of 2 keeps turning toward the
+            // camera. A difference of 0.3 clears NeedUpdateExpectDirection, so later frames stop
+            // re-aiming until Lock is pressed again.
+            if (Math.Abs(Common.GetDiffDirection(player)) > 0.5f)
+            {
+                // With Lock down the expected direction was pointed at the camera above.
+                if (isLocked == false)
+                {
+                    player.ExpectDirection = Camera.Instance.Yaw + 180;
+                }
                 Common.UpdateHeading(player);
             }
             else
             {
                 player.NeedUpdateExpectDirection = false;
-            }
-
-            // Without Lock, manual steering by right mouse or a direction key cancels any pending
-            // camera alignment.
-            if (InputControl.Instance.IsDown(player, InputControl.InputState.Lock) == false)
+                return;
+            }
+
+            // Without Lock, manual steering by right mouse or a direction key cancels the pending
+            // camera alignment, after this frame's turn has been applied.
+            if (isLocked == false)
             {
                 if (InputControl.Instance.IsDown(player, InputControl.InputState.RightMouse) == true
                     || InputControl.Instance.HasKeyDirectionEx(player) == true)
